The swap animation always moves the same way: the new string drops in from above and the old one leaves below. That is fine for plain labels. For counters such as scores, coins or lives, a value going up reads better when it rises into place, and a falling one when it drops. There is no way to reverse the motion or tie it to the value. I want a per-component choice: keep today's downward slide, always slide upward, or pick the way from whether the number in the string grew or shrank. Existing components should look exactly as they do now.

Right now the direction is fixed in the animation block. The new copy is lerped from `text.transform.position + Vector3.up*height` down to the resting position. The old copy is lerped from the resting position to `text.transform.position - Vector3.up*height`. Nothing about the swap feeds into that, so every change looks the same. The header comment describes exactly this: new from above, old out below. The ghost trail copies `source.transform.position` in `blur`, so it follows whatever the two copies do.

The missing piece is a way to choose the sign of that offset. I could flip `height` to a negative value in the inspector. That already reverses the motion, but only as a static setting, and it reads as a hack. It also cannot follow the value of a counter, which is the case that matters most for a component like this. So I want a small public enum on the class with three members. `Down` is today's behaviour. `Up` reverses it. `ByValue` goes up when the number in the string increases and down when it decreases.

`Down` has to be the first member. Unity leaves a field missing from the serialized data at its field initializer's value, so components already set up in scenes and prefabs keep the old motion without anyone touching them. The field initializer also says `SlideDirection.Down` for components added fresh.

I do not want to store a precomputed offset vector. `height` is read every frame today, so tweaking it while the game runs takes effect at once, and I want to keep that. Instead I keep a private `float sign`, set to 1 or -1 when a swap starts. In the animation block I build `Vector3 offset = Vector3.up*height*sign` each frame and use `+ offset` and `- offset` where the code now uses `Vector3.up*height`. With `sign` at 1 this is the same arithmetic as before. `sign` starts at 1, so even an animation that somehow began before any swap would behave as it does now.

The sign is chosen in the swap branch, between `oldText.text = lastText;` and `lastText = text.text;`. At that point both the outgoing and incoming strings are on the two copies. A new method `slideSign (before, after)` returns -1 for `Up`. For `ByValue` it returns -1 if the number grew and 1 if it shrank. Everything else returns 1, which is `Down`.

A counter almost never sits alone in its Text; it is usually "Score: 120" or "x3". So `ByValue` cannot just parse the whole string. A helper, `readNumber`, finds the first ASCII digit and extends the run over digits, dots and commas. It takes a minus sign directly in front of the run as part of the number and strips commas so thousands separators read as one number. It then parses with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. I use the invariant culture on purpose: the player's locale should not decide whether "1.5" is one and a half or fifteen. I check for '0' to '9' rather than `char.IsDigit`, because the latter accepts other Unicode digits that the invariant parse would reject anyway.

Edge cases are where `ByValue` needs a clear fallback. When the source Text is disabled, `lastText` is cleared to `string.Empty`, so the first swap after re-enabling has no number on the old side. A label can also change from one word to another, both numbers can be equal ("Stage 5" to "Bonus 5"), or a run like "1.2.3" fails to parse. In all of these `ByValue` falls back to `Down`. That is what the component did before, so it is the least surprising choice. `readNumber` also returns false for null or empty strings before scanning, so no `Substring` is done on nothing.

A minus sign right before the digits is taken as part of the number, so "Level-3" reads as -3. I think that is acceptable, because negative counters such as a temperature or a balance are more likely than hyphenated labels with trailing numbers. I will say so in the method's comment so nobody is caught out.

Here is an example with `height` at 30 and `direction` set to `ByValue`, going from "Score: 120" to "Score: 150". Today the new copy starts 30 units above the resting point and slides down, and the old copy slides from rest to 30 below. With the new lines, `readNumber` gives 120 and 150, 150 is greater, `sign` is -1 and `offset` is (0, -30, 0). At `d` of 0 the new copy sits 30 below and rises to rest, and the old copy rises from rest to 30 above. Going from "1,250" to "990" reads 1250 and 990, which is a decrease, so `sign` is 1 and the motion matches today's exactly.

Interrupting a running animation still works. If the string changes again mid-slide, the swap branch runs again and recomputes `sign` from the string that was showing and the new one. `t` is reset to 0, as it is now. The fade values and the end condition `d > 1` do not depend on direction at all, and neither does the ghost code in the per-frame loop.

The header comment has to change with this. Its current wording, that one copy slides the new string in from above and the other slides the old string out below, would be false for `Up` and half the time for `ByValue`. I will reword it to say the copies move in opposite directions, that downward is the default, and what the option changes. The enum gets a summary in the style of the existing one on `getFree`, saying what each member does and what the fallback is.

I am not adding easing, changing how ghosts are picked, or touching the disabled-text path. Those are separate concerns, and the request is only about which way the strings travel. No names other code might use are changed. `n`, `text`, `height` and `duration` stay as they are, and the new public members are additive.

A test should pin down four things. With the default value the two copies follow exactly the positions they follow today. `Up` mirrors them across the resting point. `ByValue` on "Score: 120" to "Score: 150" moves upward, and on "1,250" to "990" moves downward. `ByValue` with an empty old string, equal numbers, or no digits at all falls back to the downward slide. A direct check of `readNumber` on "x-3.5", "1,250" and "abc" would give -3.5, 1250 and false.

@@ -1,10 +1,13 @@
 /*
  * Animates changes to a Text. When its string changes, the source is hidden while one copy slides
- * the new string in from above and another slides the old string out below, fading in and out.
+ * the new string in and another slides the old string out the opposite way, fading in and out.
+ * By default the new string comes in from above and the old one leaves below; direction can
+ * reverse this or pick the way from whether the number in the string went up or down.
  * Each animation frame leaves ghost copies, drawn from a pool of n texts, that fade over duration
  * and form a trail. Disabling the source text hides all copies and clears lastText, so enabling it
  * again animates in from empty.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,16 @@
 	public float height;
 	public float duration;
 
+	/// <summary>
+	/// Which way the strings move on a swap. Down slides the new string in from above and the old
+	/// one out below. Up does the opposite. ByValue moves up when the first number in the string
+	/// grows and down when it shrinks, and falls back to Down when either string has no number or
+	/// the numbers are equal.
+	/// </summary>
+	public enum SlideDirection { Down, Up, ByValue }
+
+	public SlideDirection direction = SlideDirection.Down;
+
 	Text[] texts;
 	Text newText;
 	Text oldText;
@@ -23,6 +36,8 @@
 	
 	float t = 0;
 	bool anim = false;
+	// 1 slides the new string down from above, -1 slides it up from below.
+	float sign = 1;
 	// Use this for initialization
 	void Start () {
 		// getFree reads texts[0], so n must be at least 1 once the swap animation runs.
@@ -60,6 +75,7 @@
 		} else if (!text.text.Equals (lastText)) {
 			newText.text = text.text;
 			oldText.text = lastText;
+			sign = slideSign (oldText.text, newText.text);
 			lastText = text.text;
 			
 			// Only the GameObject is hidden. The Text component stays enabled, so the enabled
@@ -78,10 +94,11 @@
 			// exceeds 1.
 			float d = t/duration;
 			
-			newText.transform.position = Vector3.Lerp (text.transform.position + Vector3.up*height, text.transform.position, d);
+			Vector3 offset = Vector3.up*height*sign;
+			newText.transform.position = Vector3.Lerp (text.transform.position + offset, text.transform.position, d);
 			newText.color = new Color (text.color.r, text.color.g, text.color.b, d);
 			
-			oldText.transform.position = Vector3.Lerp (text.transform.position, text.transform.position - Vector3.up*height, d);
+			oldText.transform.position = Vector3.Lerp (text.transform.position, text.transform.position - offset, d);
 			oldText.color = new Color (text.color.r, text.color.g, text.color.b, 1-d);
 			
 			blur (newText);
@@ -125,6 +142,47 @@
 		return mostFaded;
 	}
 	
+	/// <summary>
+	/// Returns 1 to slide the new string down from above or -1 to slide it up from below, following
+	/// direction. ByValue compares the first number in each string and falls back to 1.
+	/// </summary>
+	float slideSign (string before, string after) {
+		if (direction == SlideDirection.Up) return -1;
+		if (direction == SlideDirection.ByValue) {
+			float a, b;
+			if (readNumber (before, out a) && readNumber (after, out b) && a != b) {
+				return b > a ? -1 : 1;
+			}
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Reads the first number in s, such as 120 in "Score: 120" or -3.5 in "x-3.5". A minus sign
+	/// right before the digits counts as part of the number, and commas between digits are
+	/// dropped, so "1,250" gives 1250. Returns false if s has no number that parses.
+	/// </summary>
+	bool readNumber (string s, out float value) {
+		value = 0;
+		if (string.IsNullOrEmpty (s)) return false;
+		
+		int start = -1;
+		for (int i = 0; i < s.Length; i++) {
+			if (s[i] >= '0' && s[i] <= '9') {
+				start = i;
+				break;
+			}
+		}
+		if (start < 0) return false;
+		
+		int end = start;
+		while (end < s.Length && ((s[end] >= '0' && s[end] <= '9') || s[end] == '.' || s[end] == ',')) end++;
+		if (start > 0 && s[start-1] == '-') start--;
+		
+		string number = s.Substring (start, end - start).Replace (",", "");
+		return float.TryParse (number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+	
 	void blur (Text source) {
 		Text ghost = getFree ();
 		ghost.transform.position = source.transform.position;
